When the issuer dialog is confirmed without a usable series, it closes and the calling screen gets no issuer, so the user has to start over. Screens that cannot continue without an issuer should be able to have the dialog warn and stay open. Other screens must behave as they do now.

Selecionar ends by calling Close on the main form whatever the outcome. The comment at the top of OnSelecionarClick says as much: a null selection or an empty series id leaves EmitenteId as it was and the dialog closes anyway. The summary adds a second way to come out empty, since a selection with no branch has its null or empty branch copied as is. Both callers test EmitenteId for null and Guid.Empty afterwards, so they cope, but by then the dialog is gone and the user has to open it again.

I want this to be opt-in. Some screens probably treat an empty answer as a legitimate cancel, and an unconditional warning would change what they get. A boolean property, ExigirEmitente, fits because the dialog already talks to its callers through a public property, and its default of false keeps the unconditional close. Disabling the button until a series is picked would be an alternative, but it gives no explanation and would not catch a picked series that has no branch.

For that reason the check belongs just before Close and looks at EmitenteId itself, not at SelectedSerie. With nothing picked and EmitenteId null, the dialog closes today; with the option on, it shows a warning and returns, while with the option off it still closes. With a series whose branch is Guid.Empty, EmitenteId becomes Guid.Empty, and the option holds the dialog open there too. A real branch id passes the check and closes as before. If a caller fills EmitenteId beforehand, confirming without a pick keeps that value and closes, which seems reasonable because an issuer is present.

The option governs only Selecionar. Closing the window by other means can still leave EmitenteId null or empty, so callers must keep their own checks, and the property's comment should say so. Tests should pin down the null and Guid.Empty cases with the option on and off, plus a valid branch with it on. The comments that promise an unconditional close need to mention the exception.

@@ -3,7 +3,8 @@
  * the button, lookup and text box, ConfigureLookups wraps those controls in the series lookup and
  * routes its changes to OnSelectedEmitente, and Bind attaches that lookup to the
  * SerieEstabelecimentoPadrao field. The Selecionar button turns the stored series into EmitenteId
- * and closes the main form. GetLayout places the controls and hides the header menu buttons,
+ * and closes the main form, unless ExigirEmitente is set and no branch resulted. GetLayout places
+ * the controls and hides the header menu buttons,
  * leaving Selecionar as the action.
  */
 using DevExpress.XtraEditors;
@@ -43,6 +44,12 @@
         /// </summary>
         public Guid? EmitenteId { get; set; }
 
+        /// <summary>
+        /// When true, Selecionar warns and keeps the dialog open while EmitenteId is null or empty.
+        /// Closing the window by other means is not blocked, so callers still check EmitenteId.
+        /// </summary>
+        public bool ExigirEmitente { get; set; }
+
         public SelectEmitenteViewEdit()
             : base()
         {
@@ -56,7 +63,7 @@
         private void OnSelecionarClick(object sender, EventArgs e)
         {
             // A null selection or an empty series id leaves EmitenteId as it was, yet the dialog
-            // still closes below.
+            // still closes below unless ExigirEmitente holds it open.
             if (SelectedSerie != null && SelectedSerie.serie != Guid.Empty)
             {
 
@@ -75,6 +82,14 @@
                     // becomes null or Guid.Empty; callers must handle both.
                     EmitenteId = SelectedSerie.estabelecimento;
                 }
+            }
+
+            // Tests the result, not the selection, so a series without a branch is caught as well.
+            if (ExigirEmitente && (EmitenteId == null || EmitenteId == Guid.Empty))
+            {
+                XtraMessageBox.Show("Selecione uma série que possua emitente.", GetCaption(),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             (LayoutView as YodaLayoutViewBase).MainForm.Close();
